When the start-up test finds a wrong number of spawned objects, the failure gives only two numbers. It should say which object names were checked and how many of each were found, so a broken boot can be diagnosed from the test output alone.

The start-up test checks spawned objects with Assert.Equal(1, Count(...)). Count returns a bare int, so the name it searched for is lost before the assertion sees it. When Sky(Clone) is missing, the failure reports an expected 1 and an actual 0, exactly what a missing Stones or MusicPlayer(Clone) would report. Only the line in the stack trace tells them apart.

The clouds and fog check is the worst case, because it adds two counts before comparing. If both Clouds(Clone) and Fog(Clone) are spawned, the sum is 2; if Clouds(Clone) is spawned twice and fog not at all, the sum is also 2. The first would point at the either-or choice and the second at a duplicate spawn, yet even the line number cannot separate them. With a count per name, the first case reads "Expected one active object, found 1 x Clouds(Clone), 1 x Fog(Clone)" and the second reads "Expected one active object, found 2 x Clouds(Clone), 0 x Fog(Clone)". A missing sky reads "Expected one active object, found 0 x Sky(Clone)".

I want a small assertion helper next to Count that takes one or more names, counts each through Count, and requires the total to be one. I could pass a handwritten message to Assert.True at each check, but that repeats every name and still has to keep the two weather counts apart. Using Count inside the helper keeps the matching rules as they are: exact names, and inactive objects skipped. That is why the message says "active": an object that exists but is switched off counts as 0, and the wording should hint at that.

The condition stays equally strict: zero fails, two fails, and only a total of one passes. All four count checks in this test ask for exactly one, so the helper needs no expected number. The exception type for a mismatch changes from xUnit's equality failure to its true-assertion failure, which matters only to someone reading the output. The checks already pin the behaviour, so no separate test is needed; temporarily misspelling a name is enough to see the message.

@@ -22,6 +22,17 @@
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
 
+    /// <summary>
+    /// Fails unless exactly one active object bears one of the names; the message gives the count
+    /// of each name.
+    /// </summary>
+    static void AssertOne(params string[] names)
+    {
+        var counts = names.Select(n => (name: n, count: Count(n))).ToArray();
+        Assert.True(counts.Sum(c => c.count) == 1,
+            "Expected one active object, found " + string.Join(", ", counts.Select(c => c.count + " x " + c.name)));
+    }
+
     static Transform[] Children(string name)
     {
         var t = Run.Find<Transform>(name);
@@ -46,10 +57,10 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Contains("[ads] banner hide", Run.Output.ToString());
         Assert.Contains("файл баланса balance", Run.Output.ToString());
-        Assert.Equal(1, Count("Sky(Clone)"));
+        AssertOne("Sky(Clone)");
         // Either clouds or fog is spawned, never both and never neither.
-        Assert.Equal(1, Count("Clouds(Clone)") + Count("Fog(Clone)"));
-        Assert.Equal(1, Count("Stones"));
+        AssertOne("Clouds(Clone)", "Fog(Clone)");
+        AssertOne("Stones");
         Assert.Null(Object.FindObjectOfType<WorldInit>());
 
         // Another WorldInit in the same run does not spawn the persistent prefab again.
@@ -63,7 +74,7 @@
         // stay at one.
         w.dontDestroyOnLoadPrefabs = new[] { WorldInit.instantiatedObjects.Last() };
         go.SetActive(true);
-        Assert.Equal(1, Count("MusicPlayer(Clone)"));
+        AssertOne("MusicPlayer(Clone)");
     }
 
     [Fact]
